Pressing a key at the prompt takes four commands today: down, frames, up, frames. A single command that presses a key, holds it for a given number of frames (one by default) and releases it would make driving the game much less tedious.

The command loop passes keys on as two separate events. "down KEY" calls Engine.KeyDown and "up KEY" calls Engine.KeyUp, and nothing advances the game in between unless the user types "frames N". So a plain tap of Space is "down Space", "frames 1", "up Space" and then "frames 1" again so the game sees the release. If the user forgets the frame in the middle, the game probably never sees the key held at all, because down and up happen within the same frame. Any word the switch does not know, such as "press Space", falls through to the default case and only prints the help line.

I want a "press KEY [FRAMES]" command that runs that sequence itself, in a small static helper next to Report. It calls Engine.KeyDown, then Engine.Frames for the hold, then Engine.KeyUp, then one Engine.Frame so the release is drawn before the next Report. I would rather not change what "down" and "up" do. Tests and scripts that need exact control over separate events can still use them. The new command only adds the common case on top, built from the same Engine calls the loop already uses.

The frame count is optional and defaults to 1. The line is split into at most four words, so w[2] is the count whenever it is there. A count below one cannot hold a key, so I throw an ArgumentException. The loop's catch turns that into "error: ..." like any other bad input. A bad key name already fails in Enum.Parse with the same handling. The help text in the default case has to list the new command, or its description would be false. A test should check that the game sees the key held for exactly N frames and released afterwards.

Examples. Today "press Space" prints the help line and does nothing else. With the change it holds Space for one frame, releases it and runs one more frame, so the run is two frames in all. "press Space 3" holds it for three frames and then releases it, four frames in all. "press Space 0" prints "error: a key is held for at least one frame" and the game does not run any frames.

@@ -25,13 +25,14 @@
                     case "frames": Engine.Frames(int.Parse(w[1])); break;
                     case "down": Engine.KeyDown(Enum.Parse<KeyCode>(w[1])); break;
                     case "up": Engine.KeyUp(Enum.Parse<KeyCode>(w[1])); break;
+                    case "press": Press(Enum.Parse<KeyCode>(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); break;
                     case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
                     case "slide": Engine.Find(w[1]).GetComponent<UISlider>().value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
                     case "labels": Console.WriteLine(Labels()); break;
                     case "show": Console.WriteLine(Show(w[1])); break;
                     case "objects": Console.WriteLine(string.Join("\n", Engine.Roots().Select(r => r.name))); break;
                     case "quit": return;
-                    default: Console.WriteLine("commands: frames N, down KEY, up KEY, send OBJECT METHOD [ARG], slide SLIDER VALUE, labels, show OBJECT, objects, quit"); break;
+                    default: Console.WriteLine("commands: frames N, down KEY, up KEY, press KEY [FRAMES], send OBJECT METHOD [ARG], slide SLIDER VALUE, labels, show OBJECT, objects, quit"); break;
                 }
             }
             catch (Exception e)
@@ -64,6 +65,19 @@
             Console.WriteLine("level " + (Engine.LoadedLevelName ?? Engine.LoadedLevel.ToString()) + " loaded");
         s_Level = Engine.LoadedLevel;
         s_LevelName = Engine.LoadedLevelName;
+    }
+
+    /// <summary>
+    /// A key pressed as a finger would: held down for the given frames, then let go, with one
+    /// frame more so the game sees it come up.
+    /// </summary>
+    static void Press(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentException("a key is held for at least one frame");
+        Engine.KeyDown(key);
+        Engine.Frames(frames);
+        Engine.KeyUp(key);
+        Engine.Frame();
     }
 
     /// <summary>
